Closing the print preview always overwrites the saved printer and paper orientation, so a one-off print on another printer changes the default for later prints. Let calling code open a preview that leaves the saved settings untouched. Previews that don't ask for this must keep saving as today.

When the preview closes, ReportPrintViewer_FormClosed stops the viewer and goes straight on to write the paper orientation under printName, and the printer name as well, back to user config. Nothing in between lets a caller say that this preview is an exception. The saved printer is the one a later preview starts from, so a single label sent to a spare printer quietly becomes the new default.

I want a public boolean on the form, SavePrintSettings, that the close handler checks right after Stop. It has to be true unless a caller says otherwise, because the existing forms create the viewer, in some cases set printName, attach a report, and know nothing of a new option. A plain auto-property would start as false and silently turn saving off for all of them, so I use a backing field initialised to true. I considered a special printName value for one-off previews, but that name already serves as a config key, and overloading it would mix two meanings. Asking the user on every close would burden the common case.

The check covers both values together. Skipping only the printer name would still let a one-off preview leave its orientation behind, which is the same problem in a smaller form. Stop must run in either case, so the early return comes after it. The flag is read only at closing time, so a caller may set it at any point before then. The description at the top of the class says closing writes both values, and that needs the new condition.

Take a saved printer "Front desk" and a preview closed with "Back office" selected. Today the saved value becomes "Back office". With SavePrintSettings left alone, that still happens; with it set to false, "Front desk" stays saved, and so does the earlier orientation. A test should pin down both outcomes, and above all that a freshly created viewer has the option on.

@@ -1,8 +1,8 @@
 /*
  * Shows a report in a hosted print-viewer control and remembers the printer chosen for each kind
  * of print. Callers set printName, call AttachReport and then show the form. The Load event starts
- * the viewer. The FormClosed event stops it and writes the paper orientation and printer name back
- * to user config.
+ * the viewer. The FormClosed event stops it and, unless SavePrintSettings is false, writes the
+ * paper orientation and printer name back to user config.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +25,18 @@
         {
             get;
             set;
+        }
+
+        private bool savePrintSettings = true;
+
+        /// <summary>
+        /// Whether closing the preview saves its paper orientation and printer name to user config.
+        /// True by default. Set it to false for a one-off print that must not change the defaults.
+        /// </summary>
+        public bool SavePrintSettings
+        {
+            get { return savePrintSettings; }
+            set { savePrintSettings = value; }
         }
 
         /// <summary>
@@ -77,6 +89,11 @@
         private void ReportPrintViewer_FormClosed(object sender, FormClosedEventArgs e)
         {
             this.axGRPrintViewer1.Stop();
+            // A one-off preview leaves both the saved orientation and the saved printer as they were.
+            if (!SavePrintSettings)
+            {
+                return;
+            }
             // The orientation is saved under a key named by printName. This class does not read it
             // back, because AttachReport takes the orientation from the design settings.
             UserConfig.SetUserConfig("NetShopClient", printName, "PrinterPaperOrientation"
